When a client starts, the server answers its request for the world by sending every block as its own targeted message, all within one command. A 250-wide, 1000-tall map can hold tens of thousands of blocks, so the server stalls for that frame and queues a huge burst for a single connection. It keeps sending even if the client disconnects or asks again. The initial world transfer should be spread over several frames at a bounded rate. It should stop for clients that leave or re-request, and the client must still end up with exactly the server's map.

Today Cmd_RequestAllBlockData walks serverBlocks in a single foreach and calls TargetRpc_SyncWorld once per entry with the Place operation. Every occupied cell therefore becomes one targeted message, and all of them are produced within the one command handler. With worldWidth 250 and worldHeight 1000, ValidCoords admits 251 columns by 1001 rows. A generated terrain can easily fill tens of thousands of those cells. A map of 40,000 blocks means 40,000 TargetRpc calls in one frame for one joining player, and the same again for every other player who joins.

The burst is the weakness. The server frame that handles the command does all of that serialisation at once, and everything lands in the requester's outgoing queue in one go. Nothing in the loop looks back at the connection. If the client drops halfway, the loop still finishes. If the same client sends the request twice, both answers are produced in full. That is harmless for correctness, because Client_CreateBlock refuses a cell it already holds, but it wastes the whole transfer.

What I want is to keep the message itself exactly as it is and only change when the messages go out. The targeted RPC still carries one block with effects off. Keeping it means no new network message and nothing that a client of the same build would read differently. I considered packing many blocks into one array message, but that changes what goes over the wire. It also does not remove the single-frame cost on the server, so pacing the existing calls is the smaller and safer step.

The command turns into a starter. It hands a coroutine the connection and a fresh id. The coroutine first copies serverBlocks.Keys into an array, then sends in batches of initialSyncBlocksPerFrame and yields a frame between batches. The first batch still goes out inside the command itself, so a small map behaves exactly as before. With the default of 500, a map of 500 blocks is sent completely before the coroutine ever yields, because the yield check runs only when the 501st block is due. A map of 501 blocks yields once. A map of 40,000 blocks takes the first 500 immediately and the rest over the following 79 frames. The per-frame count is a public field on the component rather than a new server setting, because I do not want to touch the settings format that the server reads. I clamp it with Mathf.Max to at least 1, so a zero or negative value in the inspector cannot make the loop yield forever without sending anything.

Spreading the work over frames opens a window that the current code does not have. Edits can now happen between the snapshot and the moment a cell's turn comes. I handle this by looking each snapshotted cell up in serverBlocks again just before sending it. A cell that was destroyed in the meantime is skipped. The client either never had it, so the broadcast Destroy simply returns false in Client_DestroyBlock, or it had already received it, in which case the broadcast removes it. A cell that was destroyed and placed again goes out with its current name. By then the client has usually already received the broadcast Place, and the late targeted Place is ignored because clientBlocks already contains the key. A cell that was placed after the snapshot is not in the array at all. It reaches the client through ClientRpc_SyncWorld like any live edit, since the requesting client is already running when its command arrives. All of this relies on both RPC kinds travelling in order on the same reliable channel, which is how Mirror sends them by default.

Stopping a sync needs care, because the obvious approach has a trap. Storing the Coroutine handle per connection breaks down when the map is empty or fits in one batch. The coroutine runs to completion inside StartCoroutine, so it would try to clear its entry before the handle was even stored, and the stale entry would stay behind. Instead I keep a dictionary from connection to an int id drawn from a counter that only grows. The command writes the new id into the dictionary before starting the coroutine. The coroutine removes the entry at the end only if the stored id is still its own.

A repeated request overwrites the id. The older coroutine sees the mismatch after its next yield and stops. Because ids never repeat, an old coroutine can never mistake a later sync for its own. A per-connection counter would risk exactly that after an entry had been removed and the count started again.

The coroutine stops for a departed client as well. After each yield, a helper checks that NetworkServer.connections still maps the connection's id to this very connection object. Comparing the object and not just the id guards against a reused id. When the check fails, the loop breaks and falls through to the same conditional removal, so a disconnect does not leave an entry behind. OnStopServer clears the dictionary, so any coroutine still running on a stopping server stops at its next frame. I deliberately do not call StopAllCoroutines there, because that would also stop the AutoSave loop, and this task has nothing to do with saving.

I do not put the [Server] attribute on the coroutine itself. The weaver's guard would return null from the iterator on a non-server instance, and StartCoroutine would then fail. The command already only runs on the server, so the guard adds nothing there. The small helper that checks liveness does carry [Server], in line with the other server-only methods in the file.

Callers see one difference during the transfer window. GetBlock on the client returns null for cells that have not arrived yet. Player uses that result to decide whether to send Cmd_PlaceBlock. For an occupied but not-yet-synced cell, the server refuses the place because serverBlocks already holds the key, so nothing is corrupted. The launcher prints a grid through GetBlock, and it probably reads only after the world has settled. That still has to be checked if it reads immediately after startup. Everything else the callers use behaves as before: worldWidth, worldHeight, PlaceBlock, DestroyBlock and the instance field.

On a host, the local client also requests the map through the same command, and its connection appears in NetworkServer.connections like any other. So the host's own view fills over the same number of frames. For a host that is a visible change at startup only, and it ends in the same state as today.

The comments have to follow the new behaviour. The file header says a starting client receives each block through a targeted RPC without effects. That stays true, but it should also say the sends are paced and abandoned for a departed or re-requesting client. The remark in OnStartClient gains a note that a large map arrives over several frames. The summary on the command mentions the first batch and the restart on a repeated request. The existing "Sent with fx false" comment moves into the coroutine next to the call it describes.

A test should pin down that a client ends with exactly the server's blocks for a map larger than one batch. It should also check three situations. First, a destroy issued mid-sync for a cell that has not been sent yet leaves that cell empty on the client. Second, a place issued mid-sync shows up exactly once. Third, a second request from the same client still ends in a complete map. A fourth case should cover an empty map, confirming that the bookkeeping entry is gone immediately afterwards and nothing is left behind.

@@ -4,7 +4,9 @@
  * ServerSettings, loads or generates the world file into the server map, and optionally starts a
  * timed save loop. PlaceBlock and DestroyBlock check occupancy, bounds and player permissions
  * before changing the map and broadcasting the edit to all clients. A client that starts later
- * asks for the whole map and receives each block through a targeted RPC without effects.
+ * asks for the whole map and receives each block through a targeted RPC without effects; the
+ * server sends a limited number of those per frame and abandons a sync whose client has left or
+ * has asked again.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,18 @@
     /// </summary>
     readonly Dictionary<BlockCoords, Block> clientBlocks = new Dictionary<BlockCoords, Block>();
 
+    /// <summary>
+    /// How many blocks the server sends per frame to a client that asked for the whole map. The
+    /// rest follow on later frames, so a large map does not go out in one burst.
+    /// </summary>
+    public int initialSyncBlocksPerFrame = 500;
+    /// <summary>
+    /// The latest initial sync per connection, by id. A sync that finds a different id, or no
+    /// entry, for its connection stops.
+    /// </summary>
+    readonly Dictionary<NetworkConnectionToClient, int> initialSyncs = new Dictionary<NetworkConnectionToClient, int>();
+    int lastInitialSyncId;
+
     enum WorldSyncOperation { Place, Destroy };
 
     #region Setup
@@ -48,7 +62,8 @@
 
     public override void OnStartClient()
     {
-        // Each client pulls the full server map once when it starts.
+        // Each client pulls the full server map once when it starts; a large map arrives over
+        // several frames.
         Cmd_RequestAllBlockData();
     }
 
@@ -61,16 +76,57 @@
 
     /// <summary>
     /// With requiresAuthority false any client may call this; Mirror fills conn with the caller, so
-    /// the replies go only to that client.
+    /// the replies go only to that client. The first batch goes out at once and the rest follow on
+    /// later frames; asking again restarts the sync for that connection.
     /// </summary>
     [Command(requiresAuthority = false)]
     void Cmd_RequestAllBlockData(NetworkConnectionToClient conn = null)
     {
-        foreach (KeyValuePair<BlockCoords, string> b in serverBlocks)
-        {
+        // Registering the new sync first makes any older one for this connection stop at its next
+        // frame, and lets a sync that finishes right away clear its own entry.
+        int syncId = ++lastInitialSyncId;
+        initialSyncs[conn] = syncId;
+        StartCoroutine(Server_SendAllBlockData(conn, syncId));
+    }
+
+    IEnumerator Server_SendAllBlockData(NetworkConnectionToClient conn, int syncId)
+    {
+        // The cells are taken once up front; edits made while the sync runs reach this client
+        // through the broadcast as well.
+        BlockCoords[] pending = new BlockCoords[serverBlocks.Count];
+        serverBlocks.Keys.CopyTo(pending, 0);
+
+        int perFrame = Mathf.Max(1, initialSyncBlocksPerFrame);
+        int sentThisFrame = 0;
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (sentThisFrame >= perFrame)
+            {
+                yield return null;
+                sentThisFrame = 0;
+                if (!Server_InitialSyncActive(conn, syncId)) break;
+            }
+
+            // A cell cleared since the snapshot is skipped; a refilled one goes out with its
+            // current block, which the client ignores if the broadcast already placed it.
+            if (!serverBlocks.TryGetValue(pending[i], out string blockName)) continue;
+
             // Sent with fx false, so existing blocks are built without place effects.
-            TargetRpc_SyncWorld(conn, WorldSyncOperation.Place, b.Value, b.Key);
-        }
+            TargetRpc_SyncWorld(conn, WorldSyncOperation.Place, blockName, pending[i]);
+            sentThisFrame++;
+        }
+
+        if (initialSyncs.TryGetValue(conn, out int current) && current == syncId) initialSyncs.Remove(conn);
+    }
+
+    [Server]
+    bool Server_InitialSyncActive(NetworkConnectionToClient conn, int syncId)
+    {
+        // A newer request for the same connection, or a server stop, replaces this sync.
+        if (!initialSyncs.TryGetValue(conn, out int current) || current != syncId) return false;
+
+        // A client that has left no longer takes messages.
+        return NetworkServer.connections.TryGetValue(conn.connectionId, out NetworkConnectionToClient live) && live == conn;
     }
     #endregion
 
@@ -163,6 +219,12 @@
         }
     }
 
+    public override void OnStopServer()
+    {
+        // Dropping every entry makes initial syncs still under way stop at their next frame.
+        initialSyncs.Clear();
+    }
+
     #endregion
 
     #region Loading
